Loading a Dent from an already parsed XElement silently leaves out its gingivae and widget records, so a caller holding a tree cannot restore a complete model from it. Let callers ask for that data when they load this way. Loads that do not ask must behave exactly as they do today, and parts missing from the tree must leave the current ones alone.

The XElement reader says in its own summary that gingiva and widget data are not read by this overload. A caller who passes a tree holding UpperGingiva, LowerGingiva or Widgets gets no exception and no hint; those children are simply passed over. That makes the tree route weaker than the data it is given, and the remedies left to a caller are to pick those elements out by hand or to go through ReadXml(XmlReader), which takes no isNewSurface flag and expects the children in a fixed order.

I do not want to switch the extra reading on for everybody. The plan code calls Denture.ReadXml(dentTemp, isNewSurface), and it may well rely on gingivae staying untouched, or fill them in by another route. So the two-argument signature stays, default value included, and hands over to a three-argument form with false. I prefer a separate overload to a third optional parameter on the existing method, because an interface or already compiled code could depend on the present signature. The new argument is required, so a call with one or two arguments still resolves to the old form.

For the gingivae I let XmlSerializer do the work on a reader created from the first child element inside each wrapper, and assign through the properties so that whatever their setters do still happens. For widgets I pass a reader over the Widgets element to ReadAppendedObjects, which already takes an XmlReader. Parsing the Item attributes again from XElement would leave two copies of the transformation and flag handling to keep in step. The elements are looked up by name, so their order in the tree does not matter. The isNewSurface flag has no bearing on either part and is not used there.

Take a Dent with no gingivae and no widgets, and an element holding an UpperGingiva wrapper with one serialized gingiva, plus Widgets with two Item entries. Today ReadXml(element) leaves UpperGingiva null and WidgetInfos empty, and it still does afterwards. ReadXml(element, false, true) sets UpperGingiva and gives WidgetInfos two entries, while LowerGingiva stays null because its wrapper is absent. An empty UpperGingiva wrapper has no child element, so the current gingiva is kept rather than replaced with null. A null element still returns at once through either signature.

Widgets are appended, just as Wala points are, so asking for them twice on the same Dent doubles the entries; I keep that and state it in the summary instead of clearing the list behind the caller's back. A malformed gingiva makes the serializer throw, which I let through. A test should pin the unchanged two-argument result, the full load, the missing and empty wrappers, and the doubled widgets. It still has to be checked that Gingiva deserializes cleanly from a reader built over an XElement, since such readers do not support the binary content methods; a round trip with a real gingiva settles that.

@@ -191,6 +191,16 @@
         /// </summary>
         public void ReadXml(XElement element, bool isNewSurface = false)
         {
+            ReadXml(element, isNewSurface, false);
+        }
+
+        /// <summary>
+        /// Does the same and, when includeGingivaAndWidgets is true, also reads the gingivae and
+        /// the widget records. Gingivae present in the tree replace the current ones, absent ones
+        /// are kept. Widgets are appended, so reading twice into the same Dent adds them twice.
+        /// </summary>
+        public void ReadXml(XElement element, bool isNewSurface, bool includeGingivaAndWidgets)
+        {
             if (element == null)
                 return;
 
@@ -257,6 +267,24 @@
                             LowerMandible = new Arch();
                         LowerMandible.ReadXml(archElement, isNewSurface);
                     }
+                }
+
+                if (includeGingivaAndWidgets)
+                {
+                    // The serializer's own root element sits one level down, inside the wrapper; a
+                    // missing or empty wrapper leaves the current gingiva as it is.
+                    var serializer = new XmlSerializer(typeof(Gingiva));
+                    var gingivaElement = element.Elements("UpperGingiva").Elements().FirstOrDefault();
+                    if (gingivaElement != null)
+                        UpperGingiva = (Gingiva)serializer.Deserialize(gingivaElement.CreateReader());
+                    gingivaElement = element.Elements("LowerGingiva").Elements().FirstOrDefault();
+                    if (gingivaElement != null)
+                        LowerGingiva = (Gingiva)serializer.Deserialize(gingivaElement.CreateReader());
+
+                    // Widget parsing is shared with ReadXml(XmlReader).
+                    item = element.Element("Widgets");
+                    if (item != null)
+                        ReadAppendedObjects(item.CreateReader());
                 }
 
                 // Points are appended to WalaList rather than replacing it, so earlier points
